The filter criteria helpers can only append. Asking for a different firmware status, or running the enqueue helper on criteria that already carry one, leaves two filters for the same column, and switching the include-clips filter off again means walking the filter list by hand. We want callers to be able to replace what a column is filtered on, or drop that column's filters entirely, for any column as well as for the firmware status, enqueue and include-clips cases. The existing add helpers must keep appending exactly as they do today, since current callers rely on that.

The helpers around FilterCriteria are additive by design. The header says that AddFilter appends to the criteria it is given and returns that same object, and the firmware and enqueue helpers are built on top of it. That is fine when criteria are assembled once from nothing. It stops working when someone starts from criteria that already hold a filter for the column they care about, because there is no operation that means "this column should now be filtered on that instead".

The enqueue helper shows the problem most clearly. Its documentation says that both of its filters are added to the same criteria object. If that object already has a firmware status filter, the result has two for one column, and a second run of the helper duplicates the Green status filter as well. I don't know how the code that evaluates the criteria combines two filters on one column. If it requires all of them to hold, which is probably so, two different firmware statuses match nothing.

The include-clips helper has the same gap from another side. It adds the created filter straight to Filters, so calling it twice gives two identical entries, and its own comment warns that it does not create the list. There is also nothing that takes the filter away again. A screen with a checkbox for clips has to search the list itself and know how the column name is spelled.

The obvious shortcut is to make AddFilter replace an existing entry. I reject that. The name says add, the header promises an append, and a caller may deliberately put two filters on one column. Changing it would silently alter results for code that works today. So the add helpers stay as they are, and replacement gets its own verb beside them: SetFilter, with RemoveFilter as its counterpart. A short summary on AddFilter points to the alternative, so the difference is clear where people will look first.

For SetFilter I want one precise outcome: afterwards there is exactly one filter for the column, holding the values passed in. The remaining question is where it sits. Removing and then appending would be simplest, but it would shuffle the filters whenever a value changes, and anything that compares or displays criteria would see a different order. Keeping the position of the first old filter costs one index lookup, so I do that, and I only append when the column had no filter.

The shared work goes into a private ReplaceFilter that takes a complete Filter and reads the column name from its metadata. The include-clips case already has a method that creates its filter, and I don't want to spell out that column and value a second time just to fit a name-and-values signature. ReplaceFilter copies the current filters into a new list, finds the first match, removes all matches and inserts the replacement. Nothing before the first match is removed, so the index found beforehand is still valid afterwards, and when nothing matches the insert happens at Count.

Working on a new list and assigning it back, rather than changing the old one in place, is deliberate. A list that another criteria object happens to share is not rewritten by a replace, and the old Filter objects are untouched too. The criteria object itself is still the one passed in and is returned, so calls chain in the same way as with AddFilter. The one thing to be aware of is that someone who holds on to the old Filters list will not see the replacement through it.

A concrete case: take criteria whose only filter is FirmwareStatus with the value "1", and ask for the status whose numeric value is 3. AddFirmwareStatusFilter leaves two filters, FirmwareStatus "1" and FirmwareStatus "3". SetFirmwareStatusFilter finds index 0, removes the old entry and inserts the new one there, which leaves a single FirmwareStatus filter with "3". If a filter on another column follows it, that one stays second.

The enqueue case builds on this. Running AddEnqueueUpdateFilter twice on empty criteria gives four filters, two for FirmwareStatus and two for Status. Running SetEnqueueUpdateFilter twice gives two, with the firmware status from the last call. Both new dock helpers return null for null criteria, as the documentation of the existing enqueue helper describes for its own input, so a caller can move from one to the other without new checks.

For include-clips I make the new helper take a flag rather than offering only the "on" direction. True puts the single filter from CreateIncludeClipsMasterlogFilter in place; false removes every filter on that column. I don't write a filter with the text False, because nothing here creates such a value today and I can't assume the evaluating side understands it. Dropping the filter returns the criteria to a state that is already ordinary. Unlike the add version, this one also works when Filters is null.

Column matching needs a rule, and I place it with the name itself, in a small method on FilterMetadata, with Filter asking its metadata. The comparison is exact and case-sensitive. The helpers here take their names from enum members, so they agree in spelling by construction. Ignoring case would be a guess about how the consumer treats names, and a wrong guess would remove a filter nobody asked to remove. A Filter made with the parameterless constructor may have no Metadata yet; it matches no column, so it survives a replace or remove rather than causing an exception.

I make both of these methods and not properties, since Filter and FilterMetadata look like types that may well be serialised, and an extra readable property could turn up in the output. Elsewhere, the API's filter DTOs create Filter and FilterMetadata with object initialisers, and some build lists of Filter. They use only the parameterless constructors and the settable properties, all of which remain, so that code still compiles and gets the same objects.

Some edge cases follow from these choices. RemoveFilter on criteria with a null Filters list leaves it null, while removing the last filter leaves an empty list. Whether the consumer treats the two alike still has to be checked, though I expect it does. SetFilter with no values produces a filter with an empty value list; it is not a way of clearing the column, which is what RemoveFilter is for. SetFilter on null criteria throws, and I keep the pass-through of null to the dock helpers.

Tests should pin down the outcome more than the mechanics. Replacing in criteria with filters A, B, A should give the new A followed by B, with the very same B object. Replacing a column that is absent should append, and replacing with a null list should create one. Setting include-clips to true twice should leave one filter with the text True, and setting it to false afterwards should leave none. The enqueue helper should give two filters however often it runs, and null for null. One test should also confirm that AddFilter still produces two entries for the same column, because that is the behaviour I promise not to touch.

@@ -1,7 +1,8 @@
 /*
  * Builds and copies FilterCriteria, where each Filter pairs a column name in FilterMetadata with a
  * list of string values. AddFilter appends to the criteria it is given and returns that same
- * object, so calls chain; the firmware and enqueue helpers are built on it and pass a null
+ * object, so calls chain; SetFilter and RemoveFilter chain too, but leave one filter, or none, for
+ * the column they name. The firmware and enqueue helpers are built on these and pass a null
  * criteria through as null. CreateIncludeClipsMasterlogFilter makes a one-value filter holding the
  * text True, which AddIncludeClipsMasterlogFilter appends, and Clone rebuilds every Filter and
  * value list so the copy can be edited apart from the source.
@@ -16,6 +17,9 @@
 {
     public static class FilterExtensions
     {
+        /// <summary>
+        /// Appends a filter even when the column already has one; use SetFilter to replace it instead.
+        /// </summary>
         public static FilterCriteria AddFilter(this FilterCriteria filterCriteria, string columnName, params string[] values)
         {
             // Filters starts null on a new FilterCriteria, so the list is created on first use.
@@ -37,6 +41,29 @@
             return filterCriteria;
         }
 
+        /// <summary>
+        /// Leaves exactly one filter for the column, holding the given values. It takes the place of the
+        /// first filter the column had, or goes to the end when there was none.
+        /// </summary>
+        public static FilterCriteria SetFilter(this FilterCriteria filterCriteria, string columnName, params string[] values)
+        {
+            return ReplaceFilter(filterCriteria, new Filter(columnName, values?.ToList()));
+        }
+
+        /// <summary>
+        /// Drops every filter for the column and keeps the others in their order.
+        /// </summary>
+        public static FilterCriteria RemoveFilter(this FilterCriteria filterCriteria, string columnName)
+        {
+            // A null Filters list has nothing to drop and stays null.
+            if (filterCriteria.Filters != null)
+            {
+                filterCriteria.Filters = filterCriteria.Filters.Where(x => !x.IsFor(columnName)).ToList();
+            }
+
+            return filterCriteria;
+        }
+
         public static FilterCriteria AddFirmwareStatusFilter(this FilterCriteria filterCriteria, MultiDockFirmwareStatus firmwareStatus)
         {
             if (filterCriteria != null)
@@ -50,6 +77,15 @@
         }
 
         /// <summary>
+        /// Replaces any firmware status filter with one for the given status; a null input gives null.
+        /// </summary>
+        public static FilterCriteria SetFirmwareStatusFilter(this FilterCriteria filterCriteria, MultiDockFirmwareStatus firmwareStatus)
+        {
+            // Same numeric text as AddFirmwareStatusFilter stores.
+            return filterCriteria?.SetFilter(MultiDockFilterField.FirmwareStatus.ToString(), ((int)firmwareStatus).ToString());
+        }
+
+        /// <summary>
         /// Adds a second filter that only matches docks in the Green (ready) status. Both filters are added
         /// to the same criteria object, which is returned; a null input gives null.
         /// </summary>
@@ -62,6 +98,17 @@
             }
 
             return newFilterCriteria.AddFilter(MultiDockFilterField.Status.ToString(), ((int)MultiDockStatus.Green).ToString());
+        }
+
+        /// <summary>
+        /// Like AddEnqueueUpdateFilter, but replaces the firmware status and dock status filters that are
+        /// already there, so it can be applied repeatedly. A null input gives null.
+        /// </summary>
+        public static FilterCriteria SetEnqueueUpdateFilter(this FilterCriteria filterCriteria, MultiDockFirmwareStatus firmwareStatus)
+        {
+            return filterCriteria
+                .SetFirmwareStatusFilter(firmwareStatus)
+                ?.SetFilter(MultiDockFilterField.Status.ToString(), ((int)MultiDockStatus.Green).ToString());
         }
 
         public static Filter CreateIncludeClipsMasterlogFilter()
@@ -85,6 +132,17 @@
             filterCriteria.Filters.Add(CreateIncludeClipsMasterlogFilter());
         }
 
+        /// <summary>
+        /// Switches the include clips filter on or off. On leaves a single filter, off leaves none;
+        /// Filters may be null.
+        /// </summary>
+        public static FilterCriteria SetIncludeClipsMasterlogFilter(this FilterCriteria filterCriteria, bool includeClips)
+        {
+            return includeClips
+                ? ReplaceFilter(filterCriteria, CreateIncludeClipsMasterlogFilter())
+                : filterCriteria.RemoveFilter(MasterLog.MasterLogFilterField.IncludeClips.ToString());
+        }
+
         public static FilterCriteria Clone(this FilterCriteria filterCriteria)
         {
             // A null Filters list stays null, a null Value becomes an empty list, and each filter
@@ -101,6 +159,22 @@
                     }).ToList(),
             };
         }
+
+        private static FilterCriteria ReplaceFilter(FilterCriteria filterCriteria, Filter replacement)
+        {
+            var columnName = replacement.Metadata.ColumnName;
+
+            // Works on a new list, so a list shared with other criteria is left alone.
+            var filters = new List<Filter>(filterCriteria.Filters ?? Enumerable.Empty<Filter>());
+            // Nothing before the first match is removed, so its index stays valid for the insert.
+            var index = filters.FindIndex(x => x.IsFor(columnName));
+            filters.RemoveAll(x => x.IsFor(columnName));
+            filters.Insert(index < 0 ? filters.Count : index, replacement);
+
+            filterCriteria.Filters = filters;
+
+            return filterCriteria;
+        }
     }
 
     public class Filter
@@ -134,10 +208,22 @@
         public FilterMetadata Metadata { get; set; }
 
         public IList<string> Value { get; set; }
+
+        // A filter without Metadata belongs to no column.
+        public bool IsFor(string columnName)
+        {
+            return Metadata != null && Metadata.Matches(columnName);
+        }
     }
 
     public class FilterMetadata
     {
         public string ColumnName { get; set; }
+
+        // Column names are compared exactly, including case.
+        public bool Matches(string columnName)
+        {
+            return ColumnName == columnName;
+        }
     }
 }
